Generated opponents are each built from their own seed with no knowledge of one another, so two players on the same leaderboard can carry the same name, and one can even carry the user's. That makes the board look fake and the rows hard to tell apart. We want to produce a whole group of opponents from their seeds with every name different, ignoring upper and lower case, and optionally different from the user's name. Levels and avatars must stay what each seed gives today, reordering the group must rename nobody, and building a single profile must behave exactly as now.

The constructor is the only way to make an opponent today. It seeds a private System.Random, then draws a name, an avatar id from 0 to 21 and a level from 15 to 50. Everything it knows is that one seed. Nothing compares the resulting name with any other profile's, so when two seeds arrive at the same name, both opponents simply keep it.

Repeats are a realistic outcome. randomFromArray shows names being picked out of arrays of strings, so the pool is probably limited and clashes become likelier as a group grows. The leaderboard builds one profile per entry from currPlayer.seed and passes profile.name to its plate, which is exactly where two identical names would sit near each other. The user's own name, copied from saved player data, is just as unprotected.

The fix can't live inside the constructor's normal path. The header promises that the same seed gives the same opponent as long as the draw order holds, and existing callers rely on calling it with a seed alone. A profile can't be unique without knowing its neighbours, so uniqueness has to be decided where the whole group is known. That points to a static method, generateOpponents, which takes the seeds and returns profiles in matching positions.

I considered letting the caller pass a list of used names into the constructor. It is smaller, but it makes the outcome depend on the order in which the caller happens to build rows. A leaderboard is sorted by something that changes, so two opponents who share a name could swap identities whenever their ranks swap. Putting the group logic in this class lets me settle names in a fixed order instead.

So I sort a copy of the seeds and carry an array of slots alongside it, which records where each result belongs. The caller's array is left untouched. Take seeds 12 and 7, and suppose both produce "Fred". Today two constructor calls give "Fred" twice. With the group method, 7 is handled first and keeps "Fred", while 12 gets another name and still comes back in position 0. Passing 7 and 12 the other way round gives the same two names to the same two seeds.

A single pass over the sorted seeds would have a subtle flaw. If 12 drew a replacement that happened to be the natural name of seed 30, then 30 would lose its name to someone who was only looking for a spare. I therefore use two passes: the first lets every opponent claim the name its seed gives and collects those who fail, and the second finds replacements only for them. Nobody whose own name is free is renamed.

Replacement draws come from the same _rand, after the constructor has finished. By then the avatar and level are already drawn, so they are identical to what the seed gives alone. Had I redrawn the name before those two lines, every clash would shift both values. The comment above the three assignments should say that extra draws don't belong among them, because that is now something another method depends on.

Continuing the same generator also keeps replacements repeatable. For a given seed the sequence of candidates is fixed, and the group only determines which of them are already taken. Changing who is in the group can still change a replacement, for instance when a new lower seed claims a shared name. I accept that: some opponent has to give way, and the rule is at least stable for a given set of seeds.

Comparison ignores case. "Fred" and "fred" are different strings but look like the same player on a board, so the set of taken names uses OrdinalIgnoreCase. The optional userName goes into that set before any opponent is made, so a user called "fred" pushes an opponent called "Fred" onto a replacement. When it is null or empty it is skipped, and only the opponents are compared with each other.

Redrawing needs a limit, since a large group could use up most of the names within easy reach. After 20 failed redraws I fall back to the opponent's own name with a number behind it, starting at 2. If "Fred" is taken and every redraw fails, the result is "Fred2", or "Fred3" if that is taken as well. The taken set is finite, so counting upwards always reaches a free name.

Repeated seeds need a decision too. The class treats a seed as an identity, so two entries with seed 5 refer to the same opponent, and renaming one of them would contradict that. They share one profile object, which is safe because its public properties only have getters. The value -1 is the exception: it means no seed was given and each use picks a random one, so two such entries become two separate opponents. Since the group method now tests that value as well, I give it a name, NO_SEED, and use it in the constructor with its default unchanged.

One consequence matters to callers. A lone constructor call still returns the seed's natural name, which can differ from the name the same seed received in a group. The leaderboard also builds a profile straight from playerId, so when it adopts the group method it should reuse the profile it got from the group there. I'll state this in the method's doc comment, because it is easy to miss and would show one opponent under two names.

Tests should pin that a group of many seeds has no two names equal when case is ignored, that each avatar and level matches a lone profile with the same seed, and that shuffling the seeds leaves every seed's name unchanged. They should also check that a userName equal to an opponent's natural name forces a replacement, that equal seeds return the same object while two -1 entries do not, and that an empty array gives an empty result. For the constructor itself, comparing a few seeds before and after would confirm that single profiles haven't moved.

@@ -3,7 +3,12 @@
  * opponent with a random name, avatar id and level. Every random choice for an opponent comes from
  * one System.Random. The same seed therefore gives the same opponent as long as the order of draws
  * stays as it is: name first, then avatar, then level.
+ *
+ * Opponents that appear together can be made as a group in which no two names match. Only names that
+ * clash are drawn again, and those draws come after the level, so avatars and levels stay the ones
+ * each seed gives on its own.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerProfile {
@@ -11,6 +16,16 @@
     /// Avatar ids are drawn up to and including this value, so from 0 to 21.
     /// </summary>
     const int MAX_AVATAR_ID = 21;
+
+    /// <summary>
+    /// The seed value that stands for "no seed given".
+    /// </summary>
+    const int NO_SEED = -1;
+
+    /// <summary>
+    /// How many times a clashing name is drawn again before a number is put behind it instead.
+    /// </summary>
+    const int MAX_NAME_REDRAWS = 20;
 
     private string _name;
     private int _avatarId;
@@ -23,9 +38,9 @@
     /// A seed of -1 means no seed was given; any other value, including other negatives, is used as
     /// given.
     /// </summary>
-    public PlayerProfile(bool isUser = true, int seed = -1) {
+    public PlayerProfile(bool isUser = true, int seed = NO_SEED) {
         _isUser = isUser;
-        if(seed == -1)
+        if(seed == NO_SEED)
             seed = Random.Range(0, int.MaxValue);
         _rand = new System.Random(seed);
 
@@ -38,11 +53,55 @@
             _level = user.level;
         } else {
             _name = generateName();
-            // Reordering these three lines changes which profile a given seed produces.
+            // Reordering these three lines changes which profile a given seed produces. So does any
+            // extra draw among them, which is why changeName only draws once all three are done.
             _avatarId = _rand.Next(0, MAX_AVATAR_ID + 1);
             // Next excludes its upper bound, so 0 to 35 is added: 15 + 0 = 15 up to 15 + 35 = 50.
             _level = 15 + _rand.Next(0,36);//between 15 and 50
         }
+    }
+
+    /// <summary>
+    /// Makes one opponent per seed, in the order of the seeds, with no two names alike. Names that
+    /// differ only in upper and lower case count as alike. If userName is given, no opponent gets
+    /// that name either.
+    /// Names depend on which seeds are in the group, not on their order. Equal seeds share one
+    /// profile, apart from -1, which makes a new random opponent each time.
+    /// A single profile made from one of the seeds always has the seed's own name, which can differ
+    /// from the one given here, so keep using the returned profiles.
+    /// </summary>
+    public static PlayerProfile[] generateOpponents(int[] seeds, string userName = null) {
+        var takenNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        if (!string.IsNullOrEmpty(userName))
+            takenNames.Add(userName);
+
+        // Work from the lowest seed up, whatever order the caller has them in; slots remembers
+        // where each sorted seed belongs in the result.
+        int[] sortedSeeds = (int[])seeds.Clone();
+        int[] slots = new int[seeds.Length];
+        for (int i = 0; i < slots.Length; i++)
+            slots[i] = i;
+        System.Array.Sort(sortedSeeds, slots);
+
+        var opponents = new PlayerProfile[seeds.Length];
+        var clashing = new List<PlayerProfile>();
+        for (int i = 0; i < sortedSeeds.Length; i++) {
+            int seed = sortedSeeds[i];
+            if (i > 0 && seed == sortedSeeds[i - 1] && seed != NO_SEED) {
+                opponents[slots[i]] = opponents[slots[i - 1]];
+                continue;
+            }
+            var opponent = new PlayerProfile(false, seed);
+            if (!takenNames.Add(opponent._name))
+                clashing.Add(opponent);
+            opponents[slots[i]] = opponent;
+        }
+
+        // Only now are all the seeds' own names known, so no replacement can take one of them.
+        foreach (var opponent in clashing)
+            opponent.changeName(takenNames);
+
+        return opponents;
     }
 
     public string name { get { return _name; } }
@@ -120,6 +179,25 @@
         return "rollcall";
     }
 
+    /// <summary>
+    /// Gives this opponent a name that is not in takenNames yet, and adds it there. The draws carry
+    /// on from where the constructor left _rand, so a seed tries the same names every time.
+    /// </summary>
+    private void changeName(HashSet<string> takenNames) {
+        string ownName = _name;
+        for (int i = 0; i < MAX_NAME_REDRAWS; i++) {
+            _name = generateName();
+            if (takenNames.Add(_name))
+                return;
+        }
+
+        // takenNames is finite, so counting up always reaches a free name.
+        int number = 2;
+        while (!takenNames.Add(ownName + number))
+            number++;
+        _name = ownName + number;
+    }
+
     private string randomFromArray(string[] array) {
         // Next excludes array.Length, so every index from 0 to the last is possible.
         return array[_rand.Next(0, array.Length)];
